Both building route methods on the recon presenter accept a houseId, but the value is ignored: a crew asked to go to one particular building is always sent to the nearest one instead. Make houseId count. The route to a building should end at the named building's inside point, and the route to an owned building at the named building's outside point once it is bought, including when the purchase happens during play. If the id matches no suitable building, or none is given, the nearest one should still be chosen as today.

GetRouteToBuilding and GetRouteToOwnedBuilding both declare a houseId parameter, and neither body reads it. Each one wraps the human's position in an ExactPositionWaypointController, asks for the closest building waypoint to that position and pairs the two. The signature promises a choice of destination that the code never makes, and nothing tells a caller that the argument has been dropped.

The cause lies in what is kept about buildings. InitTrees puts each building's first inside point into _allBuildingsInPointsTree, keyed by x and z, and the first outside point of bought buildings into _boughtBuildingsOutPointsTree. The id is used to fetch the BuildingPresenter and then forgotten. By the time a route is requested, the trees can say which point is near but not which building it belongs to.

I want to record the same waypoints a second time, keyed by building id, at the moments they enter the trees. One dictionary mirrors the inside points and another mirrors the bought outside points. The other route the code suggests is to call GetBuildingForID from the route methods. That would bypass the ownership rule, because a presenter can have outside points whether or not its building is bought, and I would have to repeat the IsBought check there. It would also leave open what happens for an id the city does not know. A lookup beside the trees answers both questions with a plain miss.

A miss falls back to the nearest waypoint. Today any houseId, known or not, yields the nearest building, so throwing or returning null would break calls that currently succeed. The route tasks call both methods with only the recon behaviour, and they must keep getting what they get now. The default argument needs no special test: it is looked up like any other id, and unless a building really carries that id, it finds nothing. Null needs one guard, since TryGetValue throws on a null key whereas a null houseId is harmless at present.

Take a human at x 0, z 0, with building "a" having its inside point at x 3, z 4 and building "b" at x 30, z 40. Under the present lines, GetRouteToBuilding with houseId "b" ends at the point of "a", because only distance counts. Under the new lines the lookup finds "b" and the route ends at x 30, z 40. With houseId "c", or with no houseId at all, the lookup fails and the route ends at "a" exactly as before.

The owned case has a time element. Suppose "a" is bought and "b" is not when InitTrees runs, and both have outside points. A request for "b" then finds no entry and goes to the nearest owned building, "a". When IsBought changes on "b", B_IsBought_SChanged adds its outside point to the tree, and it has to record the id at the same moment. From then on the same request ends at the outside point of "b". If only InitTrees filled the lookup, buildings purchased during play could never be named, which is probably the case players meet most.

The startup loop and the handler hold the same sequence for an outside point: take the first, call Init, add it to the tree, cache its standby point. Recording the id would mean adding one more step to both copies, and forgetting it in one would produce exactly the gap just described. I move that sequence into one private helper that both call, so the tree and the lookup cannot drift apart. The order of the steps stays the same, with Init still ahead of reading CenterPosition.

Init may run more than once, and both building trees are cleared on each pass, so the two lookups are cleared at the same point. I write entries through the indexer rather than Add, because a building that is still unbought on a second pass gets subscribed again, and a repeated id should overwrite its entry rather than throw. The handler does not look at the new value of IsBought and takes nothing out of the tree. The lookup follows that rule, so both keep the same idea of what is owned.

houseId is a string, and the controllers' Id is probably one as well, though its declared type still has to be checked. Calling ToString when recording the key works either way and leaves the parameter's type alone. The comment above GetRouteToBuilding says the second step is the nearest inside point. That stops being the whole truth, so it needs rewording, and the owned variant deserves a comment that states its fallback.

Tests should pin down a named building that is not the nearest, an unknown id, a null id and an omitted id, for both methods. For owned buildings they should also request an unbought building, flip IsBought and request it again, expecting the destination to change. A second Init with a different set of buildings should leave no id from the first set reachable.

@@ -43,6 +43,13 @@
     private readonly KdTree<float, Waypoint> _boughtBuildingsOutPointsTree = new KdTree<float, Waypoint>(2, new FloatMath());
 
     /// <summary>
+    /// The same waypoints as in the two building trees above, keyed by building id, so that a route
+    /// can lead to one particular building.
+    /// </summary>
+    private readonly Dictionary<string, Waypoint> _inPointsByBuildingId = new Dictionary<string, Waypoint>();
+    private readonly Dictionary<string, Waypoint> _boughtOutPointsByBuildingId = new Dictionary<string, Waypoint>();
+
+    /// <summary>
     /// Keyed by waypoint transform and filled by CacheStandbyPoint, which keeps the first entry per
     /// transform. It is never cleared.
     /// </summary>
@@ -231,25 +238,38 @@
     }
 
     /// <summary>
-    /// The returned array holds the human's exact position first, then the nearest building inside
-    /// point.
+    /// The returned array holds the human's exact position first, then the inside point of the
+    /// building with the given houseId. When no building has that id, the nearest building inside
+    /// point is used.
     /// </summary>
     public WaypointController[] GetRouteToBuilding(CrewReconBehaviour bHuman, string houseId="")
     {
         WaypointController[] poses = null;
         WaypointController exactPose = new ExactPositionWaypointController(Game.Controller.City.CityPathfindingSystem, bHuman.Controller.Position.Value);
-        Waypoint closestWaypoints = FindClosestBuildingWaypoint(exactPose.CenterPosition);
+        Waypoint closestWaypoints;
+        if (!TryGetBuildingWaypoint(_inPointsByBuildingId, houseId, out closestWaypoints))
+        {
+            closestWaypoints = FindClosestBuildingWaypoint(exactPose.CenterPosition);
+        }
 
         poses = CreateWorldRoute(exactPose, closestWaypoints.WaypointController);
 
         return poses;
     }
 
+    /// <summary>
+    /// Leads to the outside point of the bought building with the given houseId. When no bought
+    /// building with an outside point has that id, the nearest owned building is used.
+    /// </summary>
     public WaypointController[] GetRouteToOwnedBuilding(CrewReconBehaviour bHuman, string houseId = "")
     {
         WaypointController[] poses = null;
         WaypointController exactPose = new ExactPositionWaypointController(Game.Controller.City.CityPathfindingSystem, bHuman.Controller.Position.Value);
-        Waypoint closestWaypoints = FindClosestOwnedBuildingWaypoint(exactPose.CenterPosition);
+        Waypoint closestWaypoints;
+        if (!TryGetBuildingWaypoint(_boughtOutPointsByBuildingId, houseId, out closestWaypoints))
+        {
+            closestWaypoints = FindClosestOwnedBuildingWaypoint(exactPose.CenterPosition);
+        }
 
         poses = CreateWorldRoute(exactPose, closestWaypoints.WaypointController);
 
@@ -338,6 +358,8 @@
 
         _allBuildingsInPointsTree.Clear();
         _boughtBuildingsOutPointsTree.Clear();
+        _inPointsByBuildingId.Clear();
+        _boughtOutPointsByBuildingId.Clear();
         // Every building contributes its first inside point, and bought ones with outside points
         // also add their first outside point. Any other building, including a bought one without
         // outside points, is subscribed to IsBought changes instead.
@@ -350,15 +372,11 @@
             Vector3 pos = waypoint.CenterPosition;
             
             _allBuildingsInPointsTree.Add(new[] { pos.x, pos.z }, waypoint);
+            _inPointsByBuildingId[building.Id.ToString()] = waypoint;
 
             if (building.IsBought.Value && buildingPresenter.OutsidePoints != null)
             {
-                Waypoint wp = buildingPresenter.OutsidePoints.First();
-                wp.Init();
-                Vector3 posWp = wp.CenterPosition;
-
-                _boughtBuildingsOutPointsTree.Add(new[] { posWp.x, posWp.z }, wp);
-                CacheStandbyPoint(wp);
+                AddBoughtBuildingOutPoint(building, buildingPresenter);
             }
             else
             {
@@ -408,13 +426,33 @@
         BuildingPresenter buildingPresenter = cityPresenter.GetBuildingForID(sender.Id);
         if (buildingPresenter.OutsidePoints != null)
         {
-            Waypoint wp = buildingPresenter.OutsidePoints.First();
-            wp.Init();
-            Vector3 posWp = wp.CenterPosition;
-
-            _boughtBuildingsOutPointsTree.Add(new[] { posWp.x, posWp.z }, wp);
-            CacheStandbyPoint(wp);
-        }
+            AddBoughtBuildingOutPoint(sender, buildingPresenter);
+        }
+    }
+
+    /// <summary>
+    /// Registers the first outside point of a bought building in the owned-building tree, in the
+    /// lookup by building id and in the standby cache.
+    /// </summary>
+    private void AddBoughtBuildingOutPoint(IBuildingController building, BuildingPresenter buildingPresenter)
+    {
+        Waypoint wp = buildingPresenter.OutsidePoints.First();
+        wp.Init();
+        Vector3 posWp = wp.CenterPosition;
+
+        _boughtBuildingsOutPointsTree.Add(new[] { posWp.x, posWp.z }, wp);
+        _boughtOutPointsByBuildingId[building.Id.ToString()] = wp;
+        CacheStandbyPoint(wp);
+    }
+
+    /// <summary>
+    /// Returns false when houseId is null or has no entry, so the caller can fall back to the
+    /// nearest waypoint.
+    /// </summary>
+    private static bool TryGetBuildingWaypoint(Dictionary<string, Waypoint> points, string houseId, out Waypoint waypoint)
+    {
+        waypoint = null;
+        return houseId != null && points.TryGetValue(houseId, out waypoint);
     }
     #endregion //helper functions
 }
